Rubber-band selection on the design surface always picks every child control the band merely touches. On a crowded dialog, dragging a band around two or three buttons also picks up a neighbouring group box or a label that the band only grazes, and the user then has to Ctrl-click them out one by one. Designers usually offer a second mode in which only controls lying completely inside the band are selected. Add that as an opt-in setting on the tracker that the host can turn on and query. The current touch behaviour stays the default.

When a left-button drag that began on a container ends, MouseUp clears the current selection and walks the direct children of the sender. A child is added when m_rectFocus.IntersectsWith its location-and-size rectangle, it is not already a key in m_SelectedControls, its parent is the sender, and it is not a tracker handle. Intersection is the only geometric test, so any overlap at all is enough. There is no way to ask for "enclosed only", which is the precise mode people reach for when controls sit close together.

Take a band anchored at (50,40) with the mouse released at (80,70). FocusSize gives it size 30x30, so it covers x from 50 to 80 and y from 40 to 70. A child at (60,50) sized 40x10 reaches x=100. IntersectsWith is true today, so the child is selected even though half of it lies outside the band. A child at (55,45) sized 20x20 ends at (75,65) and is selected either way. In the new enclose mode the first child is left out, because Rectangle.Contains needs the child's right edge (100) to be at most the band's right edge (80). The second child is still selected.

I keep this a per-tracker setting rather than tying it to a modifier key. The class already uses m_bControlKey through SetControlKeyStatus and IsControlShiftPressed, and MouseUp itself toggles that flag around the loop so SelectControl adds instead of replacing. Overloading a key would fight that mechanism. A plain boolean field with a setter and getter matches the existing SetGrid and IsGridShow pair, so the host can wire it to a menu or an option. The field is private, defaults to false, and needs nothing from the constructor in the other part of the class. Every existing caller therefore keeps today's touch behaviour.

I move the geometric test into one small private helper and call it from the MouseUp loop. It takes the child rectangle and returns whether the band catches it. In touch mode it returns exactly m_rectFocus.IntersectsWith(rect), the same expression the loop evaluates now, so nothing changes for the default. Keeping the branch in a helper also leaves the long condition in MouseUp readable. The surrounding checks for the TabControl page, Contains on the name, the parent test and the tracker tag stay untouched.

Enclosure needs care with the raw rectangle. FocusSize keeps m_rectFocus in raw form when the drag goes up or left: it moves the location to the mouse and measures the size back to m_rectOldFocus. Before drawing, it passes a copy through NormalizeRectangle. IntersectsWith has always run on the raw value, and I leave that alone so touch mode cannot shift. For Contains, though, the bounds must be the ones the user actually sees, or a correctly drawn band could reject a child sitting visibly inside it. So in enclose mode the helper copies m_rectFocus, normalizes the copy the same way FocusSize does, and tests Contains on it. Because the copy is local, m_rectFocus keeps its raw values, as the comment in FocusSize expects. For a band that is already normal, normalizing is probably a no-op, but I still have to check NormalizeRectangle in the other part of the class to confirm that.

Rectangle.Contains(Rectangle) is inclusive on both edges. A child whose right edge exactly meets the band's right edge counts as enclosed, which matches what users expect when they drag a band to the pixel. A zero-sized child placed inside the band also counts. IntersectsWith would treat such a child differently, but that case only affects enclose mode and is harmless.

Enclose mode is stricter, so a band drawn partly across controls may now catch nothing. The existing fallback then applies unchanged: when m_SelectedControls.Count is 0 after the loop, m_TrackControl is cleared and the container itself is selected. That is the same result as a band dragged over empty space, and it seems right.

The header comment and the MouseUp comment both describe the selection as "the children it intersects". With the option they are only half true, so I reword both to mention the enclose alternative. The new field gets a summary in the style of its neighbours. The helper gets one as well, explaining why only the enclose branch normalizes.

Nothing outside the class has to change. The event handlers wired from the preview forms, the calls to ActivateControlSelection, KeyControlMove and GetControlType, and the CTracker callbacks all keep their signatures and results. The notifications sent through SendMessage are also unchanged in number and order. The host only needs to call the new setter where it wants the stricter mode.

A test should cover four cases. First, with the option off, the 40x10 child above is selected exactly as today. Second, with it on, that child is skipped and the 20x20 child is selected. Third, a band dragged from the lower right towards the upper left still encloses a child that lies visibly inside it, which shows that normalization happens. Fourth, a band that fully encloses nothing in enclose mode falls back to selecting the container. Toggling the getter after the setter should round-trip the value.

@@ -3,7 +3,8 @@
  * and arrow keys. The selection lives in m_SelectedControls, a SortedList that maps each control's
  * Name to its CTracker, and m_TrackControl is the control most recently chosen. Mouse events on a
  * container grow m_rectFocus through FocusSize, and MouseUp turns that rectangle into a selection
- * by adding the children it intersects. Mouse or key events on selected controls move their
+ * by adding the children it intersects, or only the children it fully encloses when the enclose
+ * option is set. Mouse or key events on selected controls move their
  * trackers instead. The handlers report activation, context-menu requests and selection changes to
  * the window in m_iParentHandle through SendMessage.
  */
@@ -71,6 +72,11 @@
 		  /// mouse move without the left button clears it.
 		  /// </summary>
 		  private bool					m_bFocusSelection;
+		  /// <summary>
+		  /// Rubber-band selection mode. False (the default) selects every child the band touches;
+		  /// true selects only children that lie completely inside the band.
+		  /// </summary>
+		  private bool					m_bFocusEnclose;
 		  private bool					m_bSourcePreview; 
 		  public bool					m_bSendMessageEndStatus;
 		  /// <summary>
@@ -139,6 +145,16 @@
 				return m_bShowGrid;
 		  }
 
+		  public void		SetFocusEnclose(bool bFocusEnclose)
+		  {
+				m_bFocusEnclose = bFocusEnclose;
+		  }
+
+		  public bool		IsFocusEnclose()
+		  {
+				return m_bFocusEnclose;
+		  }
+
 		  public void		SetSendMessageEndStatus(bool bSendMessageEndStatus)
 		  {
 				m_bSendMessageEndStatus = bSendMessageEndStatus;
@@ -300,9 +316,10 @@
 										  cCurrentControl.GetType().ToString() != "System.Windows.Forms.TabPage" ||
 										  ((TabControl)cParentControl).SelectedTab == (TabPage)cCurrentControl)
 									 {
-										  // Only direct children of the sender that intersect the
-										  // band and are not yet selected get added.
-										  if (m_rectFocus.IntersectsWith(new Rectangle(cCurrentControl.Location, cCurrentControl.Size)) &&	
+										  // Only direct children of the sender that the band
+										  // catches (touched, or fully enclosed in enclose mode)
+										  // and that are not yet selected get added.
+										  if (IsCaughtByFocus(new Rectangle(cCurrentControl.Location, cCurrentControl.Size)) &&
 												!m_SelectedControls.Contains(cCurrentControl.Name) &&
 												(Control)sender == cCurrentControl.Parent)
 										  {
@@ -449,6 +466,24 @@
 
 					 m_FocusTracker.RecalculatePosition(rectFocus.Location , rectFocus.Size);
 				}
+		  }
+
+		  /// <summary>
+		  /// Tells whether a child rectangle, in the same client coordinates as m_rectFocus, is
+		  /// caught by the rubber band. In the default touch mode any overlap counts. In enclose
+		  /// mode the child must lie completely inside the band; a copy of the band is normalized
+		  /// first, as FocusSize does before drawing it, because m_rectFocus keeps raw values after
+		  /// a drag up or to the left.
+		  /// </summary>
+		  private bool	IsCaughtByFocus(Rectangle rectControl)
+		  {
+				if (!m_bFocusEnclose)
+				{
+					 return m_rectFocus.IntersectsWith(rectControl);
+				}
+				Rectangle rectFocus = m_rectFocus;
+				NormalizeRectangle(ref rectFocus);
+				return rectFocus.Contains(rectControl);
 		  }
 
 		  /// <summary>
